Resource scopes are hard to build and hard to inspect. Outside of resolving the current user, the only ways to build one are "everything" and "these players, no zones", so zone-only or mixed scopes cannot be built. The deny-all scope is rebuilt by hand in three places. Callers can probe one id at a time but cannot ask which ids a restricted scope grants. They also cannot tell whether it grants nothing at all. Scopes should be buildable for any mix of players and zones, with one shared deny-all value, and restricted scopes should be able to report their contents.

Today `ResourceScope` holds two nullable sets. Null means no filtering and empty means no access. The public surface is narrow. `Unrestricted` builds the null/null scope. `ForPlayers` builds a scope that grants the given players and always an empty zone set. `ResolveAsync` builds everything else. Inside `ResolveAsync` the deny-all scope is written out three times as `new ResourceScope([], [])`: for a missing role, a missing username and a missing assignment. The assignment branch then copies the assigned ids into fresh sets with two hand-written loops, which repeat what `ForPlayers` does for one set.

The gap is mainly in construction. Code outside `ResolveAsync`, and tests in particular, can only build a restricted scope through `ForPlayers`. So the only zone access it can express is none. A viewer allowed into one zone, or an operator holding a mix of players and zones, cannot be built without going through a workspace manager. The test suite already builds viewers with `ForPlayers()` and signs them into `AuthContext`. That context's `CanAccessZone` and `CanControlZone` depend on the scope's zone set, and those checks cannot be exercised against a non-empty zone set.

The second gap is inspection. `CanAccessPlayer` and `CanAccessZone` answer yes or no for one id. The `Filter*` methods need an existing collection to filter. The MCP operations branch on `!scope.IsUnrestricted` and probably want to say, or list, what a restricted user may touch. With the sets private, the only way to learn that is to probe every known id. Nothing lets a caller tell "restricted to nothing" from "restricted to something" either, even though the class is careful to keep null and empty apart.

I plan to make one general internal factory, `For(players, zones)`, the single place that copies ids into fresh `HashSet<Guid>` instances. `ForPlayers` and a new `ForZones` become one-line wrappers over it. The assignment branch of `ResolveAsync` calls it too, which removes the duplicated loops. I am keeping `ForPlayers` with its exact signature and behaviour, because `AuthContext` uses `ForPlayers()` as its default scope and the tests use it too. Called with no arguments it still yields two empty sets. The new factories stay `internal` like `ForPlayers`, so the public API only gains read-side members and the shared deny-all value.

For the deny-all case I am adding a public static `None`, built once as `new([], [])`, and returning it from the three early exits in `ResolveAsync`. Sharing one instance is safe because nothing in the class ever mutates either set after construction. This is the one behaviour difference a caller could notice: those three paths now return the same instance instead of a fresh one each call. Only code that compares scopes by reference would see it, and that seems unlikely. Every access answer stays the same.

I also considered making `None` the result of `ForPlayers()` with no ids. I decided against it. `ForPlayers` has always returned a new object, and `AuthContext` keeps that object in a field it later replaces, so changing identity there buys nothing.

On the read side, I am adding `IsEmpty`, written as `_playerIds is { Count: 0 } && _zoneIds is { Count: 0 }`. The property pattern fails on null, so `Unrestricted` reports false. That keeps the null/empty distinction from the field comment intact. Any restricted scope with both sets empty reports true. That covers `None`, `ForPlayers()`, and an assignment that exists but lists nothing.

I am also adding `AccessiblePlayerIds` and `AccessibleZoneIds`. Each returns `_playerIds?.ToArray()` or `_zoneIds?.ToArray()` typed as `IReadOnlyCollection<Guid>?`, so it is null for unrestricted and a snapshot otherwise. Handing out the `HashSet` itself was tempting, even as a read-only interface. But a caller could cast it back and mutate it, and the shared `None` instance makes that more dangerous. A copy per call is cheap at these sizes, and the doc comment says there is no particular order.

Some comments need updating. The comment on `IsUnrestricted` says `Unrestricted` is the only null-producing path, and that stays true, because `For` always creates both sets. The comment before the copy in `ResolveAsync` said the copy isolates the scope from later changes to the assignment lists. The copying now happens inside `For`, so I am rewording that comment to say so, and putting the same guarantee in `For`'s own doc comment. The class summary gains a line saying that a user without a role or name claim also gets the empty scope, which the method comments already describe.

Here are some examples. Suppose an operator's assignment lists players `[A, A, B]` and no zones. Today the loops produce the player set `{A, B}` and an empty zone set, so `CanAccessPlayer(B)` is true and `CanAccessZone(Z)` is false. After the change `For` produces the same sets and the same answers. In addition, `AccessiblePlayerIds` returns two ids, `AccessibleZoneIds` returns an empty collection and `IsEmpty` is false. Now take a user with no role claim. Today they get a fresh empty scope where every check is false. After the change they get `None`, where every check is still false, and `IsEmpty` is true. For an admin, `IsEmpty` is false and both accessible-id properties are null, which signals "no filtering" rather than "nothing".

There are a few edge cases. `For` takes `IEnumerable<Guid>`, and `AssignedPlayerIds` and `AssignedZoneIds` are probably lists of `Guid`. The existing `foreach` already enumerates them as `Guid`, so passing them straight through should compile, though I still need to confirm their declared types. `ForZones(Z)` grants zone Z and no players. That asymmetry mirrors `ForPlayers` and is documented the same way. Duplicates in either list collapse, as before.

Tests should cover several things. `ForZones` grants only its zones. `For` with both lists grants exactly their union per kind. `IsEmpty` is true for `None` and `ForPlayers()` and false for `Unrestricted` and any non-empty scope. The accessible-id properties return null only for `Unrestricted`. Mutating a returned array must not change later `CanAccess*` answers. The existing `ResolveAsync` cases should pass unchanged. I also want one new case for an assignment that lists nothing, which should yield a scope where `IsEmpty` is true.

@@ -11,6 +11,7 @@
 /// Operators and Viewers are subject to workspace assignment checks:
 ///   - If no assignment exists for the user in the active workspace → empty scope (no access)
 ///   - If assignment exists → only can access the explicitly listed players/zones
+///   - A user with no role claim or no name claim also gets the empty scope (<see cref="None"/>)
 /// </summary>
 public sealed class ResourceScope
 {
@@ -30,21 +31,48 @@
     /// <summary>
     /// Grants the listed players and no zones; duplicate ids collapse in the set.
     /// </summary>
-    internal static ResourceScope ForPlayers(params Guid[] playerIds)
+    internal static ResourceScope ForPlayers(params Guid[] playerIds) =>
+        For(playerIds, []);
+
+    /// <summary>
+    /// Grants the listed zones and no players; duplicate ids collapse in the set.
+    /// </summary>
+    internal static ResourceScope ForZones(params Guid[] zoneIds) =>
+        For([], zoneIds);
+
+    /// <summary>
+    /// Grants exactly the listed players and zones. Both lists are copied into fresh sets, so later
+    /// changes to the sources do not leak into the scope, and duplicates collapse. The result is
+    /// always restricted, even when both lists are empty.
+    /// </summary>
+    internal static ResourceScope For(IEnumerable<Guid> playerIds, IEnumerable<Guid> zoneIds)
     {
-        var set = new HashSet<Guid>();
-        foreach (var id in playerIds) set.Add(id);
-        return new ResourceScope(set, new HashSet<Guid>());
+        var playerSet = new HashSet<Guid>();
+        foreach (var id in playerIds) playerSet.Add(id);
+        var zoneSet = new HashSet<Guid>();
+        foreach (var id in zoneIds) zoneSet.Add(id);
+        return new ResourceScope(playerSet, zoneSet);
     }
 
     /// <summary>Unrestricted scope for admins — no filtering.</summary>
     public static ResourceScope Unrestricted { get; } = new(null, null);
 
     /// <summary>
+    /// Deny-all scope: no players and no zones. Shared because nothing ever mutates its sets.
+    /// </summary>
+    public static ResourceScope None { get; } = new([], []);
+
+    /// <summary>
     /// Only the player set is checked, so it relies on both sets being null together, as
     /// Unrestricted is the only null-producing path.
     /// </summary>
     public bool IsUnrestricted => _playerIds is null;
+
+    /// <summary>
+    /// True when the scope is restricted and grants nothing at all — the deny-all result for users
+    /// with no role, no name or no assignment, and for assignments that list nothing.
+    /// </summary>
+    public bool IsEmpty => _playerIds is { Count: 0 } && _zoneIds is { Count: 0 };
 
     public bool CanAccessPlayer(Guid playerId) =>
         _playerIds is null || _playerIds.Contains(playerId);
@@ -61,6 +89,18 @@
         _zoneIds is null ? items : items.Where(x => _zoneIds.Contains(idSelector(x)));
 
     /// <summary>
+    /// The players this scope grants, as a snapshot in no particular order, or null when the scope
+    /// is unrestricted. Null and empty keep their distinct meanings.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? AccessiblePlayerIds => _playerIds?.ToArray();
+
+    /// <summary>
+    /// The zones this scope grants, as a snapshot in no particular order, or null when the scope
+    /// is unrestricted. Null and empty keep their distinct meanings.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? AccessibleZoneIds => _zoneIds?.ToArray();
+
+    /// <summary>
     /// Resolve the scope for the current HTTP request user.
     /// Looks up the active workspace's assignment for the authenticated user.
     /// </summary>
@@ -74,7 +114,7 @@
         // A user with no role claim gets an empty scope rather than an error, which denies
         // everything.
         if (role is null)
-            return new ResourceScope([], []);
+            return None;
         // Only the first role claim is read, so a user holding several roles is judged by
         // whichever comes first.
         if (role == "Admin")
@@ -84,7 +124,7 @@
         // and is denied.
         var username = user?.FindFirst(ClaimTypes.Name)?.Value;
         if (string.IsNullOrEmpty(username))
-            return new ResourceScope([], []);
+            return None;
 
         var workspace = await workspaceManager.GetCurrentAsync(cancellationToken).ConfigureAwait(false);
         // Matching ignores case, and if several assignments match, only the first is used.
@@ -92,15 +132,10 @@
             a => a.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
 
         if (assignment is null)
-            return new ResourceScope([], []); // no assignment = no access
+            return None; // no assignment = no access
 
-        // Copying into fresh sets isolates the scope from later changes to the assignment lists
-        // and gives constant-time lookups.
-        var playerSet = new HashSet<Guid>();
-        foreach (var id in assignment.AssignedPlayerIds) playerSet.Add(id);
-        var zoneSet = new HashSet<Guid>();
-        foreach (var id in assignment.AssignedZoneIds) zoneSet.Add(id);
-
-        return new ResourceScope(playerSet, zoneSet);
+        // For copies into fresh sets, which isolates the scope from later changes to the
+        // assignment lists and gives constant-time lookups.
+        return For(assignment.AssignedPlayerIds, assignment.AssignedZoneIds);
     }
 }
